The Inspector layout for freeze events and bonus stop sounds is confusing. In a freeze event, the mask options appear under the "Time" heading, while the start delay has no heading at all. Bonus stop-sound entries are one flat list with no grouping, and the character key has no hint. Designers should see timing, visuals, mask settings and sounds grouped under the right headings, with the same hints other keyed entries give.

In `FreezeEvent`, Unity's `Header` attribute opens a section that lasts until the next header. `effectDelay` comes first and has no header. After it come "Visual" over `effects` and "Mask During Freeze (Overlay)" over `showMaskDuringFreeze`. Then "Time" sits over `seconds`, and `maskApplyToAll`, `maskCells` and `maskAlpha` follow with no header of their own. So the Inspector shows the three mask-shaping fields under "Time", cut off from the mask toggle they depend on. The two timing values are also split: one has no heading, the other is wrongly placed. `seconds` has no tooltip either, although its sibling `effectDelay` explains its unit.

I want the two timing fields together under a single "Time" heading at the top, with a tooltip on `seconds` in the same style as `effectDelay`. The heading is then followed by "Visual", and then the mask section holds all four mask fields. Moving `seconds` in the class body is safe. Unity stores serialized fields by name, so existing scenes and prefabs keep their values, and code that sets these fields by name keeps working. I did consider leaving the fields in place and adding a second "Mask" header above `maskApplyToAll`. That would show two mask sections, though, and still leave `effectDelay` without a heading, so moving the fields is cleaner.

`BonusVariantStopSE` shows eight fields in a row: five clips, `key`, `variant` and `vol`. `BonusBgEntry` groups its fields with headers and tells the designer that `key` is the A/B/C character key. The stop-sound entry has neither. Here I only add headers and keep the field order as it is: "Reel SE" over `reelStart` through `stop3`, "Payout SE" over `bellPayout`, "Key / Variant" over `key` (with the same A/B/C tooltip `BonusBgEntry` uses), and "Volume" over `vol`. The `Range` attributes stay, so variant is still limited to 1 through 4 and volume to 0 through 1 in the Inspector. The summary comment describing the grouping stays true.

Two examples. Today, a freeze event with `showMaskDuringFreeze` on and `maskApplyToAll` off shows the toggle under the mask heading, while `maskApplyToAll`, `maskCells` and `maskAlpha = 1` appear below "Time", next to `seconds = 5`. Afterwards, "Time" holds `effectDelay` and `seconds = 5`, and all four mask fields sit under "Mask During Freeze (Overlay)". A stop-sound entry with key "A", variant 1 and volume 1 currently shows as an unlabeled list. Afterwards it appears as four labeled groups with the same values.

No defaults, names or types change, so object initializers that set these fields, and code that reads a `FreezeEvent` through reflection, behave as before. A test would only need to check that a new `FreezeEvent` still has `seconds` at 5, `maskApplyToAll` true and `maskAlpha` at 1, and that a new `BonusVariantStopSE` keeps key "A", variant 1 and volume 1. The rest is visual and best checked in the Inspector.

@@ -61,23 +61,34 @@
     [Serializable]
     public class BonusVariantStopSE
     {
+        [Header("Reel SE")]
         public AudioClip reelStart;
         public AudioClip stop1;
         public AudioClip stop2;
         public AudioClip stop3;
+
+        [Header("Payout SE")]
         public AudioClip bellPayout;
 
+        [Header("Key / Variant")]
+        [Tooltip("A/B/C（キャラキー）")]
         public string key = "A";
 
         [Range(1, 4)] public int variant = 1;
+
+        [Header("Volume")]
         [Range(0f, 1f)] public float vol = 1f;
     }
 
     [Serializable]
     public class FreezeEvent
     {
+        [Header("Time")]
         [Tooltip("フリーズ発生から演出を開始するまでの遅延（秒）")]
         public float effectDelay;
+
+        [Tooltip("フリーズの長さ（秒）")]
+        public float seconds = 5f;
 
         [Header("Visual (EffectManager.EffectSet)")]
         public List<EffectManager.EffectSet> effects;
@@ -85,9 +96,6 @@
         [Header("Mask During Freeze (Overlay)")]
         [Tooltip("trueでフリーズ中だけマスク（暗転/点灯）を表示する")]
         public bool showMaskDuringFreeze;
-
-        [Header("Time")]
-        public float seconds = 5f;
 
         [Tooltip("trueなら全セル / falseなら maskCells のみ")]
         public bool maskApplyToAll = true;
